The target tab's input panel keeps following view models it no longer shows. After the data context is replaced or cleared, a change of the edited range on the earlier TargetVM still slides the panel, so the visible entry can disagree with the range being edited. The panel should react only to the tab's current view model, and returning to an earlier one should behave like the first time.

The constructor handles DataContextChanged with a lambda that looks only at e.NewValue. For each TargetVM that arrives it attaches another lambda to PropertyChanged, and that inner lambda captures the view model it was created for. Nothing ever detaches it. The cause is therefore a subscription whose lifetime is the view model's own, when it should last only as long as that view model is the tab's data context. Because the inner lambda also reaches ShowEntry on the tab, a replaced view model that stays alive keeps the tab alive too.

Take view model A with an edited range whose type reads "mask" in lowercase, then replace it with B, whose edited range reads "url". ShowEntry runs for B and the panel goes to the url state. If A now raises PropertyChanged for "Edited", the present code calls ShowEntry with A and sends the panel back to mask, although the tab is bound to B. With the handler detached from A during the switch, the same notification reaches nothing and the panel stays on url. Clearing the context has the same flaw today: the early return for a null TargetVM leaves A subscribed. And going A, B, A attaches two handlers to A, so a single change of Edited calls ShowEntry twice; afterwards it calls it once.

An anonymous lambda cannot be removed without keeping a reference to it, so I move both handlers into named methods. The event arguments already carry e.OldValue, which means I need no extra field to remember the previous view model. I could instead keep the lambdas and compare the captured view model with DataContext before calling ShowEntry. That would stop the wrong slide, but the subscriptions would still pile up and still hold the tab, so detaching is the better cure. In the property handler I read the view model from DataContext, the way the grid activation handler just above ShowEntry does, and pass it on only when it is a TargetVM.

The order inside the context handler matters. The old view model has to be released before the check on the new value returns, otherwise a switch to null or to some other type would leave it attached. The first assignment has no old TargetVM, so the cast gives null and nothing is detached. A newly arrived view model still gets its ShowEntry call straight away, and a view model without an edited range still leaves the panel where it is. NAVM tests its TargetVM for null, so an absent view model is a normal condition in the program; whether one is actually swapped while the tab lives still has to be checked.

A test should assign A, then B, change Edited on A and see that the visual state still matches B. It should also set the context to null and change Edited on A without any movement, and go A, B, A to confirm that A's changes drive the panel again. Changing Edited on the current view model must keep sliding the panel as it does now.

@@ -28,13 +28,7 @@
             // lengths of an IPv4 mask.
             for (int i = 0; i <= 32; i++) cidrCIDR.Items.Add((int?)i);
             // The input panel slides to the entry of the edited range's type.
-            DataContextChanged += (sender, e) =>
-            {
-                var targetVM = e.NewValue as TargetVM;
-                if (targetVM == null) return;
-                targetVM.PropertyChanged += (s, args) => { if (args.PropertyName == "Edited") ShowEntry(targetVM); };
-                ShowEntry(targetVM);
-            };
+            DataContextChanged += TargetTab_DataContextChanged;
 
             // Before the first layout pass ActualWidth and ActualHeight are 0, so the real sizes
             // arrive through the SizeChanged handlers.
@@ -109,6 +103,27 @@
             if (targetVM != null) targetVM.ExcludeSelected = dgExc.ActiveDataItem as IPRangeVM;
         }
 
+        private void TargetTab_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The replaced view model may live on, so it is released first, even when no other
+            // TargetVM follows it. Otherwise its edits would still slide the panel.
+            var oldVM = e.OldValue as TargetVM;
+            if (oldVM != null) oldVM.PropertyChanged -= TargetVM_PropertyChanged;
+
+            var targetVM = e.NewValue as TargetVM;
+            if (targetVM == null) return;
+            targetVM.PropertyChanged += TargetVM_PropertyChanged;
+            ShowEntry(targetVM);
+        }
+
+        // Attached only to the TargetVM that is the current data context.
+        private void TargetVM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "Edited") return;
+            var targetVM = DataContext as TargetVM;
+            if (targetVM != null) ShowEntry(targetVM);
+        }
+
         private void ShowEntry(TargetVM targetVM)
         {
             // The lowercase text of the edited range's Type names the visual state on LayoutRoot.
